The installer picks up the user's accent color only from the DWM "AccentColor" registry value. On systems that lack that value, most notably older Windows versions where the DWM key exists but only holds "ColorizationColor", the reading fails and the UI always falls back to the built-in green, ignoring the color the user chose. The accent should come from "ColorizationColor" whenever "AccentColor" is unavailable, shown fully opaque. The built-in green stays the last resort, and systems that do have "AccentColor" keep exactly the color they get today.

The `Colors` constructor seeds "SystemAccentColor" with a fixed green, then, once per process, opens `Software\Microsoft\Windows\DWM` under the current user and reads the "AccentColor" value. It casts that value straight to `int` and splits it into bytes with alpha on top and red at the bottom. The result goes into the static `AccentColor` cache. Any exception lands in the empty catch, and if the cache is still null afterwards it takes the seeded green.

The gap is in what happens when the key is present but "AccentColor" is not. `GetValue` returns null, and unboxing null to `int` throws a NullReferenceException. The catch swallows it and the user gets green. The catch comment blames a missing key on Win7, but on those systems the DWM key itself usually exists and simply keeps the window color in "ColorizationColor". The installer therefore ignores a color it could easily have read, on exactly the systems the comment has in mind.

I want a second source, not a different first one. "AccentColor" stays preferred, so anyone who gets a color today keeps the identical one. Only when it does not yield a color do I look at "ColorizationColor", and only if that also fails does the green seed win. A null-coalescing chain of two small readers, each returning `Color?`, keeps that order explicit and lets the constructor stay a short block. Leaning on the exception to fall through, for instance by nesting a second try inside the catch, would be more awkward and would hide the order. The readers check `value is int` rather than casting blindly, because a missing value and a value of the wrong type should both mean "try the next source", not "give up entirely".

The two values use different byte layouts, so one helper cannot serve both. "AccentColor" keeps the layout the present code already decodes: alpha in the top byte, then blue, green, red. "ColorizationColor" is plain ARGB: alpha, red, green, blue. Its alpha is the glass translucency and is often well below 0xFF, which would make an accent brush look washed out. The ARGB reader therefore forces alpha to 0xFF and takes only the three color bytes. The existing "AccentColor" path keeps its own alpha byte untouched, so nothing changes there.

Two examples. With "AccentColor" = 0xFF112233, today's code gives A=0xFF, B=0x11, G=0x22, R=0x33. The new code gives the same four bytes through `ReadAbgrColor` and never reads "ColorizationColor". With no "AccentColor" and "ColorizationColor" = 0xC40078D7, today's code throws on the unboxing and the cache ends up as 0x89BA17 green. The new code yields A=0xFF, R=0x00, G=0x78, B=0xD7.

Edge cases. If the DWM key is absent, `OpenSubKey` returns null, neither reader runs, and green wins as before. If both values are missing or not DWORDs, both readers return null and green wins. If "AccentColor" exists with an unexpected type, such as a QWORD boxed as `long`, the old cast threw InvalidCastException and produced green. Now that value is skipped and "ColorizationColor" gets its chance. I consider that an improvement within the same intent, not a regression. Registry access errors such as a security exception are still caught by the existing catch. Both readers widen to `long` the same way the current code does, so negative `int` values from high alpha bytes still split into the right bytes.

Other code that must follow: the comment above the fallback assignment lists when green is used, so it has to name the new condition, which is that neither value holds a DWORD. The doc on the static field should state the lookup order. The layout example moves from the constructor into the `ReadAbgrColor` doc, and `ReadArgbColor` gets its own example. Nothing outside the class calls these private members, and the "SystemAccentColor" resource key stays the same.

A test would feed each reader directly. `ReadAbgrColor` on 0xFF112233 should match the current decoding. `ReadArgbColor` on unchecked((int)0xC40078D7) should give opaque 0x0078D7. Both should return null for null and for a boxed `long`. The constructor itself hits the real registry and the static cache, so I would keep tests on the readers.

@@ -168,7 +168,8 @@
   {
     /// <summary>
     /// The value is static, so only the first Colors instance reads the registry and later
-    /// instances reuse the cached color.
+    /// instances reuse the cached color. It comes from AccentColor if that holds a DWORD, else
+    /// from ColorizationColor, else from the seeded green.
     /// </summary>
     private static Color? AccentColor = null;
 
@@ -183,26 +184,55 @@
           var accentColorKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\DWM");
           if (accentColorKey != null)
           {
-            // The DWORD is laid out with alpha in the top byte and red in the bottom. For example,
-            // 0xFF112233 gives A=0xFF, B=0x11, G=0x22, R=0x33.
-            long intAccentColor = (int)accentColorKey.GetValue("AccentColor");
-            AccentColor = new Color()
-            {
-              A = (byte)(intAccentColor >> 24),
-              B = (byte)(intAccentColor >> 16),
-              G = (byte)(intAccentColor >> 8),
-              R = (byte)intAccentColor,
-            };
+            // AccentColor is preferred. Older systems often have no AccentColor but still keep the
+            // window color in ColorizationColor, which uses a different byte order.
+            AccentColor = ReadAbgrColor(accentColorKey.GetValue("AccentColor"))
+                          ?? ReadArgbColor(accentColorKey.GetValue("ColorizationColor"));
           }
         }
         catch /* Key might be missing (Win7) */
         {
         }
-        // This runs when the key is missing or reading or casting the value threw; the cache then
-        // holds the seeded green.
+        // This runs when the key is missing, neither value holds a DWORD, or reading threw; the
+        // cache then holds the seeded green.
         if (AccentColor == null) AccentColor = (Color)this["SystemAccentColor"];
       }
       this["SystemAccentColor"] = AccentColor.Value;
+    }
+
+    /// <summary>
+    /// Decodes AccentColor, laid out with alpha in the top byte and red in the bottom. For example,
+    /// 0xFF112233 gives A=0xFF, B=0x11, G=0x22, R=0x33. Returns null when the value is no DWORD.
+    /// </summary>
+    private static Color? ReadAbgrColor(object value)
+    {
+      if (!(value is int)) return null;
+      long intColor = (int)value;
+      return new Color()
+      {
+        A = (byte)(intColor >> 24),
+        B = (byte)(intColor >> 16),
+        G = (byte)(intColor >> 8),
+        R = (byte)intColor,
+      };
+    }
+
+    /// <summary>
+    /// Decodes ColorizationColor, laid out with alpha in the top byte and blue in the bottom. Its
+    /// alpha is the glass translucency, so the result is made opaque. For example, 0xC40078D7
+    /// gives A=0xFF, R=0x00, G=0x78, B=0xD7. Returns null when the value is no DWORD.
+    /// </summary>
+    private static Color? ReadArgbColor(object value)
+    {
+      if (!(value is int)) return null;
+      long intColor = (int)value;
+      return new Color()
+      {
+        A = 0xFF,
+        R = (byte)(intColor >> 16),
+        G = (byte)(intColor >> 8),
+        B = (byte)intColor,
+      };
     }
   }
 
